The summary item handle tests compare handles pairwise with Equals and GetHashCode, and a comment says this matters for dictionaries and hash sets, yet no test actually puts handles into one. Add cases that use the handles as hash set entries and dictionary keys. They should show that equal handles collapse and that dose-response and standard-curve handles for the same step stay apart.

The two existing facts build handles from `DoseResponseSummaryItem` and `StandardCurveSummaryItem` and check them pairwise. Same step gives equal handles and equal hash codes, another step or sample group gives unequal ones, and the base and derived handles reject each other in both directions. The comment in the first fact explains why hash codes matter: equal handles would otherwise land in different buckets of a dictionary or hash set. Nothing then shows that a collection behaves as intended. The handles exist so summary items can be found again by handle, so collection behaviour is what callers rely on. Pairwise checks leave it untested.

I want two new facts, each next to the one it extends. The first fills a `HashSet<SummaryItemHandle>` with two handles from `First` and one from `Second`. It expects a count of 2, and a fresh handle for `First` must be found in it. If `GetHashCode` were per instance, or `Equals` leaked the reference, the count would be 3, not 2. The present pairwise hash check already makes that unlikely. The set check states it in the form callers depend on.

The second fact keys a `Dictionary<SummaryItemHandle, string>` with a dose-response handle and a standard-curve handle, both built from `First`. This is the case most likely to break quietly. The two handles share a step, so their hash codes may well collide. Only `Equals` keeps them apart, and it has to do so from the dictionary's side, which compares the stored key against the probe. With index-initializer assignment, a wrongly equal pair would make the second assignment overwrite the first, and the count would be 1 instead of 2. I also look up both values with freshly built handles, because lookup, not insertion, is what callers do. Finally I check that a standard-curve handle for the same step with a new sample group is not a key.

I considered folding these assertions into the existing facts. Keeping them as separate facts makes a failure point straight at collection behaviour, not at a pairwise comparison. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

No existing check is loosened or moved. The `First` and `Second` calculations are reused as they are. Their comment says they differ only in the step Id, so any difference the collections see still comes from the step or the sample group.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void DoseResponseHandlesCollapseInAHashSet()
+        {
+            var handles = new HashSet<SummaryItemHandle>
+            {
+                new DoseResponseSummaryItem(First).Handle,
+                new DoseResponseSummaryItem(First).Handle,
+                new DoseResponseSummaryItem(Second).Handle
+            };
+
+            Assert.Equal(2, handles.Count);
+            Assert.Contains(new DoseResponseSummaryItem(First).Handle, handles);
+        }
+
+        [Fact]
         public void StandardCurveHandlesAreEqualForTheSameStepAndSampleGroup()
         {
             Guid group = Guid.NewGuid();
@@ -67,5 +81,23 @@
             Assert.False(handle.Equals(new DoseResponseSummaryItem(First).Handle));
             Assert.False(new DoseResponseSummaryItem(First).Handle.Equals(handle));
         }
+
+        [Fact]
+        public void HandlesOfBothKindsForTheSameStepKeyADictionarySeparately()
+        {
+            Guid group = Guid.NewGuid();
+            // Both handles come from the same step, so only Equals keeps them apart; a wrongly
+            // equal pair would let the second assignment overwrite the first.
+            var items = new Dictionary<SummaryItemHandle, string>
+            {
+                [new DoseResponseSummaryItem(First).Handle] = "dose response",
+                [new StandardCurveSummaryItem(First, group).Handle] = "standard curve"
+            };
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal("dose response", items[new DoseResponseSummaryItem(First).Handle]);
+            Assert.Equal("standard curve", items[new StandardCurveSummaryItem(First, group).Handle]);
+            Assert.False(items.ContainsKey(new StandardCurveSummaryItem(First, Guid.NewGuid()).Handle));
+        }
     }
 }
